The tests for stored positions in error.mdb claim more than they prove. They say the area check shows that a drawn shape survives and not just its stored extent, but the polygons they draw are rectangles that fill their extent, so a store that rebuilt the shape from the extent would still pass. Only the right-hand side of each extent is compared, too. We want rule errors and manual findings covered with shapes that differ from their extent, and all four sides checked for errors, findings and bookmarks. Every present check should stay.

The header comment promises that checking the area shows the shape itself survives and not just the stored extent. That promise only holds when the area of the shape differs from the area of its extent. In the manual finding test the polygon runs from (1,1) to (5,4) with corners at all four extremes, so it is its own bounding box. The rule error test says in its comment that its polygon is 6 by 2 with area 12, and again that is exactly what a box over the same extent gives.

The consequence is easy to work through. Suppose the store loses the drawn geometry and hands back a rectangle made from the saved sides. For the manual finding that rectangle is 4 by 3, its area is 12, and the present assertion for 12.0 passes. Nothing in the test separates a faithful round trip from that fallback, although telling them apart is the stated reason for checking the area at all.

With a triangle through (1,1), (5,1) and (5,4), the extent is still (1,1) to (5,4), but the area is half of 12, which is 6. A faithful store returns 6 and a store that rebuilds from the extent returns 12, so the assertion now decides between them. An L-shape over the same extent, 4 by 1 at the bottom with 2 by 2 standing on it, gives 4 plus 4, which is 8. The three areas 12, 6 and 8 are all distinct, so one fixed answer cannot satisfy them.

The second gap is the extent itself. Each of the three places that read one back compares XMax only: 6 for the rule error, 5 for the manual finding and 30 for the bookmark. A lost YMax or a left side that comes back as something else would go unnoticed. These numbers probably decide where the map goes when a user opens an entry, so I want all four compared wherever one is compared today.

For the manual finding I turn the existing test into a theory that takes the polygon text and its expected area. The rectangle stays as the first case, so what is verified today is still verified. Every case opens its own new task folder, because the opening call sits in the test body, and so the cases do not share rows. The test keeps its method name, though it now takes two parameters and runs three times.

For rule errors I prefer a separate test over a theory. Saving takes a whole list of results in one call, and that makes a sharper question possible: do two errors with the same extent, saved together, each come back with their own outline? I draw a triangle and an L-shape that both span (0,0) to (6,2). The triangle has area 6, and the L-shape is 6 by 1 plus 3 by 1, which makes 9. If the store mixed up the two geometries, or fell back on the extent, at least one of these numbers would be wrong.

The simpler alternative is to swap the rectangle in the existing rule error test for another shape. I decide against it because the area of 12 is a check that exists today and costs nothing to keep. What has to change there is the comment, which says that area 12 shows more than the extent is read back. It shows that some geometry with the right area comes back, and I word it that way and point to the test that covers the outline.

Comparing vertices one by one would be stricter still. I leave that out, since a store may legitimately return the ring with another starting point, and the test would then fail over something nobody cares about. Area together with the four sides is in keeping with how these tests already work and needs only members that they already use. It is not a complete proof: a mirrored triangle has the same extent and the same area. The unsymmetrical fallback that matters most, a box from the extent, is caught.

The two errors in the new test need identical location data around different polygons, so I build them in a small private helper that takes the rule, the feature number and the polygon text. It fills in the same fixed extent for both on purpose. That way a reader sees at once that the outline is the only thing about the position that differs. I give the errors feature numbers 11 and 12 and look each one up by its number, with Single so that a duplicate row would fail as well.

I keep the ring direction the same in all the polygons, starting at the lower left and going along the bottom first, as the present rectangle does. The sign of an area may depend on ring direction in a geometry library, and I do not want that question to creep into a test about storage. The tolerance also stays at six decimal places, which is ample for whole-number areas.

Some weaknesses remain in the side checks for shapes. The manual finding has 1 for both XMin and YMin, and the rule errors have 0 for both, so a swap of those two would not show there. The bookmark covers that pattern for its own storage, because its sides are 10, 20, 30 and 40 and any exchanged pair changes a value. I note this in a comment beside the assertions so that nobody later rounds the numbers to something symmetrical.

The header also needs new wording, because it describes the method for the whole class. It should say that all four sides are compared and that the area only speaks for the shape when the shape does not fill its extent. No production code is involved. If one of the new cases fails, that probably means the store really does lose the outline, and the fix then belongs in the store and not in the expected numbers.

@@ -2,8 +2,10 @@
  * Exercises the task's error.mdb through CheckErrorDAL and the other stored types: automatic
  * errors from a checked task, errors saved straight from a rule, manual findings, bookmarks and
  * dictionaries. Each test opens a new task folder, so every count starts from that task's own
- * rows. Written values are read back by a query or lookup and compared. For drawn geometries the
- * test checks the area, which shows that the shape itself survives and not just the stored extent.
+ * rows. Written values are read back by a query or lookup and compared. For stored positions all
+ * four sides of the extent are compared. For drawn geometries the tests check the area as well,
+ * also with shapes that do not fill their extent, because only such an area shows that the shape
+ * itself survives and not just the stored extent.
  */
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -61,6 +63,43 @@
         }
 
         [Fact]
+        public void RuleErrorsWithTheSameExtentKeepTheirOwnShapes()
+        {
+            CheckTask task = RunCheckTests.MdbTaskWithNulls(out _);
+            CheckItem item = task.Scheme.CheckItems[0];
+            Valralia.ADF.GIS.CheckerCore.Rules.RuleBase rule = item.Rules[0];
+            // The triangle and the L-shape both span (0,0) to (6,2), and neither fills it.
+            rule.Results = new System.Collections.Generic.List<CheckError>
+            {
+                ErrorDrawnAs(rule, 11, "POLYGON((0 0,6 0,6 2,0 0))"),
+                ErrorDrawnAs(rule, 12, "POLYGON((0 0,6 0,6 1,3 1,3 2,0 2,0 0))")
+            };
+            Assert.True(rule.SaveErrors2DB(item, -1));
+
+            CheckErrorDAL dal = new CheckErrorDAL();
+            ICheckError triangle = dal.Select("ERRORFEATUREOID = 11").Single();
+            ICheckError lShape = dal.Select("ERRORFEATUREOID = 12").Single();
+            // The triangle is half of 6 by 2. The L-shape is 6 by 1 plus 3 by 1. A shape rebuilt
+            // from the extent would have area 12 in both cases.
+            Assert.Equal(6.0, ((IArea)triangle.ErrorLocateInfo.Element.Geometry).Area, 6);
+            Assert.Equal(9.0, ((IArea)lShape.ErrorLocateInfo.Element.Geometry).Area, 6);
+            Assert.Equal(6, triangle.ErrorLocateInfo.XMax);
+            Assert.Equal(2, triangle.ErrorLocateInfo.YMax);
+            Assert.Equal(6, lShape.ErrorLocateInfo.XMax);
+            Assert.Equal(2, lShape.ErrorLocateInfo.YMax);
+        }
+
+        /// <summary>An error with the fixed extent (0,0) to (6,2), so that only the drawn outline differs.</summary>
+        private static CheckError ErrorDrawnAs(Valralia.ADF.GIS.CheckerCore.Rules.RuleBase rule, int oid, string wkt)
+        {
+            IElement element = new PolygonElementClass();
+            element.Geometry = TestData.Geometry(wkt, esriGeometryType.esriGeometryPolygon);
+            CheckError error = new CheckError { Rule = rule, LayerName = "DLTB", ErrorFeatureOID = oid, ErrorDescription = "有位置" };
+            error.ErrorLocateInfo = new ErrorLoactionInfo { XMin = 0, YMin = 0, XMax = 6, YMax = 2, ElementType = enumElementType.PolygonElement, Element = element };
+            return error;
+        }
+
+        [Fact]
         public void RuleErrorsKeepTheirLocationElementWhenSaved()
         {
             CheckTask task = RunCheckTests.MdbTaskWithNulls(out _);
@@ -76,20 +115,29 @@
             Assert.True(rule.SaveErrors2DB(item, -1));
 
             ICheckError back = new CheckErrorDAL().Select("ERRORFEATUREOID = 9").Single();
+            Assert.Equal(0, back.ErrorLocateInfo.XMin);
+            Assert.Equal(0, back.ErrorLocateInfo.YMin);
             Assert.Equal(6, back.ErrorLocateInfo.XMax);
-            // The 6 by 2 polygon has area 12, which shows the element geometry is read back and
-            // not only the extent.
+            Assert.Equal(2, back.ErrorLocateInfo.YMax);
+            // The 6 by 2 polygon has area 12, the same as its extent, so this only shows that a
+            // geometry is read back. RuleErrorsWithTheSameExtentKeepTheirOwnShapes covers the
+            // outline.
             Assert.Equal(12.0, ((IArea)back.ErrorLocateInfo.Element.Geometry).Area, 6);
             // An error saved without location comes back with a null ErrorLocateInfo.
             Assert.Null(new CheckErrorDAL().Select("ERRORFEATUREOID = 10").Single().ErrorLocateInfo);
         }
 
-        [Fact]
-        public void ManualFindingWithItsDrawnPolygonIsStoredAndReadBack()
+        // A rectangle, a triangle and an L-shape. All span (1,1) to (5,4), but only the rectangle
+        // fills that extent.
+        [Theory]
+        [InlineData("POLYGON((1 1,5 1,5 4,1 4,1 1))", 12.0)]
+        [InlineData("POLYGON((1 1,5 1,5 4,1 1))", 6.0)]
+        [InlineData("POLYGON((1 1,5 1,5 2,3 2,3 4,1 4,1 1))", 8.0)]
+        public void ManualFindingWithItsDrawnPolygonIsStoredAndReadBack(string wkt, double area)
         {
             // The data path need not exist, because only the task's own store is used here.
             TestData.OpenTask(TestData.NewFolder(), "/nowhere/data.mdb", TestData.Scheme("方案"));
-            IPolygon shape = (IPolygon)TestData.Geometry("POLYGON((1 1,5 1,5 4,1 4,1 1))", esriGeometryType.esriGeometryPolygon);
+            IPolygon shape = (IPolygon)TestData.Geometry(wkt, esriGeometryType.esriGeometryPolygon);
             IElement element = new PolygonElementClass();
             element.Geometry = shape;
             CheckError error = new CheckError { CheckItemCode = "R01", LayerName = "DLTB", ErrorDescription = "图斑界线与影像不符" };
@@ -102,9 +150,12 @@
             // Classify was never set on the error; reading it back through ArtiCheckInfo gives the
             // manual type.
             Assert.Equal(enumCheckErrorType.ArticialCheck, back.CheckError.Classify);
+            Assert.Equal(1, back.LocateInfo.XMin);
+            Assert.Equal(1, back.LocateInfo.YMin);
             Assert.Equal(5, back.LocateInfo.XMax);
-            // The rectangle from (1,1) to (5,4) is 4 by 3, which gives area 12.
-            Assert.Equal(12.0, ((IArea)back.LocateInfo.Element.Geometry).Area, 6);
+            Assert.Equal(4, back.LocateInfo.YMax);
+            // The extent is 4 by 3, so a shape rebuilt from it would have area 12 in every case.
+            Assert.Equal(area, ((IArea)back.LocateInfo.Element.Geometry).Area, 6);
         }
 
         [Fact]
@@ -119,7 +170,11 @@
             Assert.True(BookMark.IsNameConfilc("北部图斑"));
             Assert.False(BookMark.IsNameConfilc("南部图斑"));
             BookMark mark = BookMark.Select("").Single();
+            // The four sides all differ, so an exchanged pair would show.
+            Assert.Equal(10, mark.EnveLope.XMin);
+            Assert.Equal(20, mark.EnveLope.YMin);
             Assert.Equal(30, mark.EnveLope.XMax);
+            Assert.Equal(40, mark.EnveLope.YMax);
 
             Assert.True(new CheckDicManager { DicKey = "DLBM", DicName = "地类编码" }.Add());
             // The detail rows are written with plain SQL and are tied to the dictionary only
